The neighbour-list builders in TerrainMap are heavier than they need to be. Each "plus corners" builder repeats the four edge checks of its edge-only sibling, once for cells and once for chunks. All four builders also fill one shared scratch list and then copy it, which makes them non-reentrant for no gain. I want each corner variant to reuse its edge-only sibling, and each builder to produce its own list directly. The resulting TSS and TSSC lists must keep exactly today's contents and order, and each cell and chunk must still get separate list instances.

TerrainMap has four private builders that ReInit calls once per entry. GetSouraundingTerrainMapPixel and GetSouraundingTerrainMapChunks each clear a shared scratch list. They add the left, right, down and up neighbours when the entry is not on that border, then return a copy of the scratch list. The two PlusCorners builders do the same and then add the four diagonals in the order (-1,-1), (-1,+1), (+1,-1), (+1,+1), each guarded on both axes. Two fields hold the scratch lists: terrainMapPixelsSorounding and terrainMapChunksSorounding. A summary comment on them explains that the copy exists because all four builders share them.

There are two problems here. First, each PlusCorners builder holds a verbatim copy of its sibling's edge block, the same four guards and four adds. Any change to the edge order or a bound has to be made twice per grid, four times in all. Second, the scratch list saves nothing. Every builder already allocates a fresh list for its return value, so the shared field only adds a Clear, a copy, and state that would break if two builders ever ran at once.

My plan keeps the four method names and signatures, so ReInit stays as it is. Each edge-only builder creates its own List with capacity 4, adds the edge neighbours under the same guards, and returns that list. Each PlusCorners builder starts by calling its edge-only sibling. That call gives it a new list already holding the edge neighbours in left, right, down, up order. It then appends the diagonals under the unchanged guards and returns the list. Once nothing uses the two scratch fields, they go, and so does their comment. That comment would be false anyway, because it says all four builders share the lists.

I considered one alternative. ReInit could build TSSC by copying the entry's TSS list and appending diagonals there. That would move the logic into ReInit and couple the two fields. If someone later passed TSS itself instead of a copy, TSS and TSSC would alias the same list. The documentation on TSS promises that each cell gets its own list instance and that editing one cell's list does not touch another's. Calling the sibling builder inside PlusCorners keeps that promise without any care at the call site. The edge builder always returns a brand-new list, so TSS and TSSC of the same cell are distinct objects. The lists of different cells are distinct too.

I also considered a generic helper over T[,] with an offset table, shared by cells and chunks. It would remove more text, but it changes the shape of every builder at once. The cell and chunk versions also bound against different fields (Width/Height against WidthChunk/HeightChunk). Keeping the explicit guards makes the boundary conditions easy to read and to compare with the existing comments. The narrower change removes the duplication that actually hurts, and it leaves the bounds logic exactly as it reads now.

Order matters because callers may index into these lists or rely on the edge neighbours coming first. Under the new lines the PlusCorners result begins with exactly what the edge builder returns. The diagonals come after it in the same order as today, because those four if blocks stay in their current sequence and only their target list changes. So for every entry, TSSC is element-for-element identical to today's output.

Take a cell at (0,5) on a map 10 cells tall, the example in the edge builder's summary. Today TSS is (1,5), (0,4), (0,6). TSSC is those three followed by (1,4) and (1,6); (-1,4) and (-1,6) are skipped because x is 0. Under the new lines the edge builder returns the same three cells in the same order. The PlusCorners builder takes that list and appends (1,4) then (1,6), so both lists match exactly.

Now take the corner cell (0,0) of a 10 by 10 map. Today TSS is (1,0), (0,1), and TSSC adds only (1,1), since every other diagonal fails one guard. After the change the result is the same: two edge neighbours, then the single diagonal. On the chunk grid, a 100-wide map has WidthChunk 12. The chunk at (11,11) gets TSS (10,11), (11,10) and TSSC adds (10,10), both now and after. The chunk guards still compare against WidthChunk - 1 and HeightChunk - 1.

A few smaller points. The edge list is created with capacity 4. In the corner variant it grows once when the fifth element arrives for an interior entry. This happens only during ReInit, once per entry. Today's code already copies every list, so the cost is no worse than before. A map under 8 cells wide has no chunks, so the chunk builders are never called, and nothing changes there. The explanatory comment about diagonals needing both axes away from the border stays next to the diagonal guards. I add a short summary on the cell PlusCorners builder saying that it starts from the edge list. The chunk summary already says it mirrors the cell version, so that remains accurate.

The change does not touch ReInit's two-pass ordering or Clear. The builders still read TerrainMapPixels and TerrainMapChunks only after every entry exists. Clear still leaves the neighbour lists alone. Removing the scratch fields is safe for the rest of the program. They are private and unnamed outside this class, and callers such as TerrainMapManager use only public members: ReInit, Clear, ConvertToTexture2D, the grids, the dimensions, the textures and the entries' fields, including TSS and TSSC.

Without the shared scratch state the builders are also reentrant, which is a side benefit. ReInit is probably only ever called from the main thread through TerrainMapManager, so I do not rely on this. But the class no longer has a hidden reason why a future parallel pass could corrupt its neighbour lists. In fact the scratch lists were per instance, so the only risk was within one instance.

A test should pin down exact equality of TSS and TSSC contents and order for a few representative positions. Those are an interior cell, each of the four edges, each of the four corners, and the same set on the chunk grid, including the last chunk row and column. It should also check that TSS and TSSC of the same entry are different list objects. It should check that clearing one cell's TSS leaves its TSSC and every neighbour's lists untouched, and that a 1 by N map yields one-element or two-element edge lists with no diagonals.

@@ -117,13 +117,6 @@
     public Texture2D TextureTreeColorMap;
     public Texture2D TextureEnvironmentColorMap;
 
-    /// <summary>
-    /// Scratch lists shared by all four neighbour builders. This is why each builder copies the
-    /// list before returning it; the capacity of 4 grows when a corner variant adds up to 8.
-    /// </summary>
-    List<TerrainMapPixel> terrainMapPixelsSorounding = new List<TerrainMapPixel>(4);
-    List<TerrainMapChunk> terrainMapChunksSorounding = new List<TerrainMapChunk>(4);
-
     public TerrainMap()
     {
 
@@ -206,68 +199,56 @@
     /// </summary>
     List<TerrainMapPixel> GetSouraundingTerrainMapPixel(TerrainMapPixel t)
     {
-        terrainMapPixelsSorounding.Clear();
+        List<TerrainMapPixel> surrounding = new List<TerrainMapPixel>(4);
 
         if (t.Index.x != 0)
         {
-            terrainMapPixelsSorounding.Add(TerrainMapPixels[t.Index.x - 1, t.Index.y]);
+            surrounding.Add(TerrainMapPixels[t.Index.x - 1, t.Index.y]);
         }
         if (t.Index.x != Width - 1)
         {
-            terrainMapPixelsSorounding.Add(TerrainMapPixels[t.Index.x + 1, t.Index.y]);
+            surrounding.Add(TerrainMapPixels[t.Index.x + 1, t.Index.y]);
         }
         if (t.Index.y != 0)
         {
-            terrainMapPixelsSorounding.Add(TerrainMapPixels[t.Index.x, t.Index.y - 1]);
+            surrounding.Add(TerrainMapPixels[t.Index.x, t.Index.y - 1]);
         }
         if (t.Index.y != Height - 1)
         {
-            terrainMapPixelsSorounding.Add(TerrainMapPixels[t.Index.x, t.Index.y + 1]);
-        }
-
-        return new List<TerrainMapPixel>(terrainMapPixelsSorounding);
-    }
-
+            surrounding.Add(TerrainMapPixels[t.Index.x, t.Index.y + 1]);
+        }
+
+        return surrounding;
+    }
+
+    /// <summary>
+    /// Starts from a new edge-neighbour list, in the same left, right, down, up order, and appends
+    /// the diagonals, so TSSC always begins with the same cells as TSS but is a separate list.
+    /// </summary>
     List<TerrainMapPixel> GetSouraundingTerrainMapPixelPlusCorners(TerrainMapPixel t)
     {
-        terrainMapPixelsSorounding.Clear();
-
-        if (t.Index.x != 0)
-        {
-            terrainMapPixelsSorounding.Add(TerrainMapPixels[t.Index.x - 1, t.Index.y]);
-        }
-        if (t.Index.x != Width - 1)
-        {
-            terrainMapPixelsSorounding.Add(TerrainMapPixels[t.Index.x + 1, t.Index.y]);
-        }
-        if (t.Index.y != 0)
-        {
-            terrainMapPixelsSorounding.Add(TerrainMapPixels[t.Index.x, t.Index.y - 1]);
-        }
-        if (t.Index.y != Height - 1)
-        {
-            terrainMapPixelsSorounding.Add(TerrainMapPixels[t.Index.x, t.Index.y + 1]);
-        }
+        List<TerrainMapPixel> surrounding = GetSouraundingTerrainMapPixel(t);
+
         // A diagonal needs both axes away from the border, so a corner cell gets exactly one
         // diagonal and an edge cell gets two.
         if (t.Index.x != 0 && t.Index.y != 0)
         {
-            terrainMapPixelsSorounding.Add(TerrainMapPixels[t.Index.x - 1, t.Index.y - 1]);
+            surrounding.Add(TerrainMapPixels[t.Index.x - 1, t.Index.y - 1]);
         }
         if (t.Index.x != 0 && t.Index.y != Height - 1)
         {
-            terrainMapPixelsSorounding.Add(TerrainMapPixels[t.Index.x - 1, t.Index.y + 1]);
+            surrounding.Add(TerrainMapPixels[t.Index.x - 1, t.Index.y + 1]);
         }
         if (t.Index.x != Width - 1 && t.Index.y != 0)
         {
-            terrainMapPixelsSorounding.Add(TerrainMapPixels[t.Index.x + 1, t.Index.y - 1]);
+            surrounding.Add(TerrainMapPixels[t.Index.x + 1, t.Index.y - 1]);
         }
         if (t.Index.x != Width - 1 && t.Index.y != Height - 1)
         {
-            terrainMapPixelsSorounding.Add(TerrainMapPixels[t.Index.x + 1, t.Index.y + 1]);
-        }
-
-        return new List<TerrainMapPixel>(terrainMapPixelsSorounding);
+            surrounding.Add(TerrainMapPixels[t.Index.x + 1, t.Index.y + 1]);
+        }
+
+        return surrounding;
     }
 
     /// <summary>
@@ -276,66 +257,50 @@
     /// </summary>
     List<TerrainMapChunk> GetSouraundingTerrainMapChunks(TerrainMapChunk t)
     {
-        terrainMapChunksSorounding.Clear();
+        List<TerrainMapChunk> surrounding = new List<TerrainMapChunk>(4);
 
         if (t.Index.x != 0)
         {
-            terrainMapChunksSorounding.Add(TerrainMapChunks[t.Index.x - 1, t.Index.y]);
+            surrounding.Add(TerrainMapChunks[t.Index.x - 1, t.Index.y]);
         }
         if (t.Index.x != WidthChunk - 1)
         {
-            terrainMapChunksSorounding.Add(TerrainMapChunks[t.Index.x + 1, t.Index.y]);
+            surrounding.Add(TerrainMapChunks[t.Index.x + 1, t.Index.y]);
         }
         if (t.Index.y != 0)
         {
-            terrainMapChunksSorounding.Add(TerrainMapChunks[t.Index.x, t.Index.y - 1]);
+            surrounding.Add(TerrainMapChunks[t.Index.x, t.Index.y - 1]);
         }
         if (t.Index.y != HeightChunk - 1)
         {
-            terrainMapChunksSorounding.Add(TerrainMapChunks[t.Index.x, t.Index.y + 1]);
-        }
-
-        return new List<TerrainMapChunk>(terrainMapChunksSorounding);
+            surrounding.Add(TerrainMapChunks[t.Index.x, t.Index.y + 1]);
+        }
+
+        return surrounding;
     }
 
     List<TerrainMapChunk> GetSouraundingTerrainMapChunksPlusCorners(TerrainMapChunk t)
     {
-        terrainMapChunksSorounding.Clear();
-
-        if (t.Index.x != 0)
-        {
-            terrainMapChunksSorounding.Add(TerrainMapChunks[t.Index.x - 1, t.Index.y]);
-        }
-        if (t.Index.x != WidthChunk - 1)
-        {
-            terrainMapChunksSorounding.Add(TerrainMapChunks[t.Index.x + 1, t.Index.y]);
-        }
-        if (t.Index.y != 0)
-        {
-            terrainMapChunksSorounding.Add(TerrainMapChunks[t.Index.x, t.Index.y - 1]);
-        }
-        if (t.Index.y != HeightChunk - 1)
-        {
-            terrainMapChunksSorounding.Add(TerrainMapChunks[t.Index.x, t.Index.y + 1]);
-        }
+        List<TerrainMapChunk> surrounding = GetSouraundingTerrainMapChunks(t);
+
         if (t.Index.x != 0 && t.Index.y != 0)
         {
-            terrainMapChunksSorounding.Add(TerrainMapChunks[t.Index.x - 1, t.Index.y - 1]);
+            surrounding.Add(TerrainMapChunks[t.Index.x - 1, t.Index.y - 1]);
         }
         if (t.Index.x != 0 && t.Index.y != HeightChunk - 1)
         {
-            terrainMapChunksSorounding.Add(TerrainMapChunks[t.Index.x - 1, t.Index.y + 1]);
+            surrounding.Add(TerrainMapChunks[t.Index.x - 1, t.Index.y + 1]);
         }
         if (t.Index.x != WidthChunk - 1 && t.Index.y != 0)
         {
-            terrainMapChunksSorounding.Add(TerrainMapChunks[t.Index.x + 1, t.Index.y - 1]);
+            surrounding.Add(TerrainMapChunks[t.Index.x + 1, t.Index.y - 1]);
         }
         if (t.Index.x != WidthChunk - 1 && t.Index.y != HeightChunk - 1)
         {
-            terrainMapChunksSorounding.Add(TerrainMapChunks[t.Index.x + 1, t.Index.y + 1]);
-        }
-
-        return new List<TerrainMapChunk>(terrainMapChunksSorounding);
+            surrounding.Add(TerrainMapChunks[t.Index.x + 1, t.Index.y + 1]);
+        }
+
+        return surrounding;
     }
 
     /// <summary>
